Writing a pattern brush record emits whatever pattern bytes the brush holds, even when their count disagrees with the bitmap header in the same record. Reading derives the pattern length from that header, so such a record does not read back correctly. The written pattern should match the length the header implies: zero-filled when short or missing, cut when too long. Matching brushes must be written exactly as today.

Reading and writing disagree about who decides the pattern length. ProcessRecord computes size from the bitmap's Width, BitsPixel and Height and asks ReadPattern for that many bytes. The write side ends with writer.cjgw(casted.Pattern), which never looks at the bitmap. Nothing there ensures that the array has the length a reader will later expect. A brush built in code, or one whose Pattern was filled from a stream that ended early, can therefore produce a record whose header and data contradict each other.

Take a bitmap of width 10, 1 bit per pixel and height 8, which gives 2 bytes per row and a size of 16. With a 10-byte Pattern, the present code writes 10 bytes, and a later read asks for 16, so it comes up short or probably runs into the bytes of the next record. With the new lines, the 10 bytes are followed by 6 zero bytes. A 20-byte Pattern is written in full today, leaving 4 bytes that the size does not account for; afterwards only the first 16 go out. A 16-byte Pattern gives the same 16 bytes both ways.

The length rule has to be the same in both directions, so I move the formula and its explanation into GetPatternSize and call it from both sides. Throwing on a mismatch would be the other option, but it would stop a brush with an incomplete pattern from being saved at all. Filling with zeros also fits this method, which already writes 18 zero bytes as a substitute for the reserved block. I do the fitting at write time and leave casted.Pattern alone, so the object still shows the data it actually holds.

Some sizes need care. A negative size, or one above int.MaxValue, has no usable pattern length, so in that case the pattern goes out unchanged as it does now. A null Pattern counts as empty and becomes all zeros when the size is valid. A header can declare far more data than the brush holds, so I write the filler in blocks of at most 4096 bytes instead of allocating one array of the full size. The output still grows to the declared length, which is the price of a consistent record.

Tests should write the 10, 16 and 20 byte cases and check for 16 pattern bytes each time, with the original bytes first and zeros only after them. They should also cover a null Pattern and a short pattern that needs more than 4096 filler bytes, and confirm that casted.Pattern keeps its length after writing. One thing still has to be checked outside this handler: the record's length field is probably taken from the bytes written, and if it is computed from Pattern.Length instead, that calculation needs the same rule.

@@ -20,11 +20,7 @@
 
         base.ProcessRecord(obj, reader, record);
         WmfBitmap16Serializer.Read(casted.Bitmap, reader, true);
-        // Bits per row are rounded up to a multiple of 16 and turned into bytes, then multiplied
-        // by the row count. Example: width 10 at 1 bit per pixel gives (10+15)>>4 = 1, and <<1
-        // gives 2 bytes per row. Height 8 then gives 16 bytes. The long cast keeps width times
-        // bits per pixel from overflowing int.
-        long size = ((long)casted.Bitmap.Width * casted.Bitmap.BitsPixel + 15 >> 4 << 1) * casted.Bitmap.Height;
+        long size = GetPatternSize(casted);
         casted.Reserved = reader.ReadBytes(18);
         casted.Pattern = ReadPattern(reader, size);
     }
@@ -87,6 +83,42 @@
             writer.cjgw(new byte[18]);
         }
 
-        writer.cjgw(casted.Pattern);
+        WritePattern(writer, casted.Pattern, GetPatternSize(casted));
+    }
+
+    private static void WritePattern(WmfWriter writer, byte[] pattern, long size)
+    {
+        // ReadPattern rejects these sizes, so there is no valid length to fit the pattern to.
+        if (size < 0 || size > int.MaxValue)
+        {
+            writer.cjgw(pattern);
+            return;
+        }
+
+        // Array.Resize works on a copy, so the brush keeps its own array.
+        byte[] fitted = pattern ?? new byte[0];
+        if (fitted.Length > size)
+        {
+            Array.Resize(ref fitted, (int)size);
+        }
+
+        writer.cjgw(fitted);
+
+        // Missing bytes are written as zeros, in blocks so that a large declared size does not
+        // need one large array.
+        const int PaddingBlock = 4096;
+        for (long missing = size - fitted.Length; missing > 0; missing -= PaddingBlock)
+        {
+            writer.cjgw(new byte[(int)Math.Min(missing, PaddingBlock)]);
+        }
+    }
+
+    private static long GetPatternSize(WmfCreatePatternBrush brush)
+    {
+        // Bits per row are rounded up to a multiple of 16 and turned into bytes, then multiplied
+        // by the row count. Example: width 10 at 1 bit per pixel gives (10+15)>>4 = 1, and <<1
+        // gives 2 bytes per row. Height 8 then gives 16 bytes. The long cast keeps width times
+        // bits per pixel from overflowing int.
+        return ((long)brush.Bitmap.Width * brush.Bitmap.BitsPixel + 15 >> 4 << 1) * brush.Bitmap.Height;
     }
 }
